The tests for the offline preview leave its frame handling loosely checked. A shown visualisation is only checked through thin outlines that must not be white, frames inside frames are not covered, and a visualisation that contains itself by way of another one is never tried. The self-showing report is also accepted without checking that it was absent beforehand. Please cover these cases with exact colours at known positions, and check that showing the same visualisation twice side by side is not reported. The library element test should also notice paint outside the element. All existing checks must stay.

The preview tests paint a visualisation to a PNG and compare single pixels. That suits one element on a plain background, where one position answers the question. It suits frames less well, because a frame test has to show that the right element lands in the right place at the right size, and one or two positions per rendering say little about that.

The Preview helper makes this awkward. It renders the file, opens the bitmap and returns the colour at a single point, so every further point means another run of the command and another statement. The library element test therefore looks at (40, 40) alone. That point lies inside R1, which covers x 10 to 130 and y 10 to 70, and the test expects red there.

The weakness shows with a concrete picture. If the renderer fills the whole image red, the present assertion still gets red at (40, 40) and passes. With a second point at (4, 40), left of R1, the same picture yields red and red where red and white are expected, so the test fails. A correct picture gives red and white, and the assertion holds.

So I let Preview take any number of points and return their ARGB values in the same order. One rendering then answers several questions, and comparing two arrays describes the picture in one statement. The values have to be read into an array before the bitmap is disposed, because a lazy sequence would touch the image after it is closed. The method is private, so the only callers to adapt are in this class. The two background checks take the single value out of the result and compare it exactly as before.

I consider leaving the single-point method alone and adding an overload with a list of points. Both forms would accept one point, and which of them a call picks would depend on overload rules the reader has to remember. One method with one return type is easier to follow, and the cost is a small adjustment in the style test.

For the frames I want solid areas rather than outlines. An outline drawn at reduced width turns grey, so a test on it can only say that the pixel is not white. The library element accepts a FillColor, and the present test already sets it to 16#FFFF0000 and expects red. A small helper that adds such an element with a given colour uses the same two batch commands and formats the colour as eight hexadecimal digits, which for red gives the same FFFF0000.

The frame test then uses a visualisation Inner of 200x100 with red in its top left quarter and blue in its bottom right quarter. The frame F1 lies at (150, 10) and measures 100x50, so Inner appears at half size. The point (165, 20) corresponds to (30, 20) in Inner and must be red, while (215, 45) corresponds to (130, 70) and must be blue. The other two quarters, read at (215, 20) and (165, 45), must be white. A picture that is shifted by a quarter, mirrored or left at full size cannot satisfy all four.

Depth comes from a second visualisation, Middle, also 200x100. Its top left quarter is a frame showing Inner and its bottom right quarter is green. Once F1 shows Middle, Inner is halved twice and occupies x 150 to 200 and y 10 to 35. There (160, 15) must be red, (185, 30) blue and (185, 15) white, while (215, 45) must be green. That last point is blue in the first rendering, so the same test also proves that the preview follows a change of the frame's contents. All points keep several pixels away from the scaled edges, so smoothing at a border should not disturb the exact comparison.

The report about self-showing has a different gap. The present assertion looks for a message containing "Sub shows itself" after Sub has received a frame that shows Sub. Nothing establishes that this text is missing before. If the renderer reports Sub as soon as Main shows it, the message is already stored when the last assertion runs, and the test passes for the wrong reason. Checking directly after the preview of Main that no such message exists closes this hole, because at that point only Main contains a frame and its contents are a different visualisation.

That check depends on message storage being free of the same text from elsewhere. The storage is probably shared by the tests that use the same running environment, so a fixed name like Sub carries a small risk if another test ever provokes the same report. In the new loop test I therefore take unique names for both visualisations, and the absence check there speaks only about that test's own objects. For Sub I keep the existing name, since the existing assertion already relies on it.

The loop through a second visualisation is the case most likely to be handled differently from the direct one. A renderer that merely compares a frame's contents with the visualisation directly around it catches Sub in Sub but not an outer one that shows an inner one that shows the outer one. The opposite mistake is just as plausible: remembering every visualisation ever painted catches the loop, but wrongly reports one that two sibling frames show. So the test first previews the outer one with two frames showing the same inner one and expects no report for either, then closes the loop and expects the report.

Which name the report carries for an indirect loop is something I infer. The direct case names the visualisation that reappears, and when the outer one is previewed, the one that reappears is the outer one, so I expect its name in front of "shows itself". If the renderer names the inner one instead, the test will say so, and then it has to be decided which wording is meant. A renderer that does not stop at such a loop might recurse until the process dies, which is a harsh way to fail but a defect worth knowing about.

All these checks read the same messages, so I put the lookup into a helper that returns the message texts. The assertions then work on plain strings, and a failing one can list the actual texts instead of message objects. The existing condition on "Sub shows itself" keeps its exact wording.

The comment at the top of the file says that Preview returns one pixel and mentions a visualisation showing itself only in the direct sense, so it has to be brought in line, with a word on the new helpers. The size check, the outline checks and the style fallback stay as they are in substance. The scaled and nested expectations follow from the documented behaviour of frames, but library elements inside frames are a combination these tests do not exercise today, so the first run still has to confirm that the renderer paints them there.

@@ -1,10 +1,12 @@
 /*
  * Tests the offline renderer behind "visu preview". It paints a visualization to a PNG whose size
- * follows the elements' extent. Frames show their contained visualization scaled to fit, a
- * visualization showing itself is reported, library elements are painted as their generated code
- * draws them, and the background follows the manager's installed style. ShowInFrame sets a frame's
- * contents through the object manager. Preview renders the file and returns one pixel. The last
- * test checks that the open visual editor control paints the same way.
+ * follows the elements' extent. Frames show their contained visualization scaled to fit, also
+ * through a second frame. A visualization showing itself, directly or through another, is reported.
+ * Library elements are painted as their generated code draws them, and the background follows the
+ * manager's installed style. AddFilled adds a library element with a solid fill, so that one pixel
+ * tells which element it belongs to. Messages reads the reports. ShowInFrame sets a frame's
+ * contents through the object manager. Preview renders the file once and returns the pixels asked
+ * for. The last test checks that the open visual editor control paints the same way.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,19 @@
     [Collection("TextEditing")]
     public class OfflineRendererTests
     {
+        /// <summary>Adds a library element filled with one colour; stArea is "x y width height".</summary>
+        private static void AddFilled(string stVisu, string stElement, string stArea, Color color)
+        {
+            Host.Batch("visu element " + stVisu + " VisuFbElemSimple " + stElement + " " + stArea);
+            Host.Batch("visu property " + stVisu + " " + stElement + " FillColor 16#" + color.ToArgb().ToString("X8"));
+        }
+
+        /// <summary>The texts of the stored messages of the visualisation's category.</summary>
+        private static string[] Messages()
+        {
+            return SystemInstances.MessageStorage.GetMessages(new VisualMessageCategory()).Select(m => m.Text).ToArray();
+        }
+
         private static void ShowInFrame(string stVisu, string stFrame, string stShown)
         {
             // The change is made on the object fetched for modification and only takes effect once
@@ -54,6 +69,8 @@
             string stFile = Path.Combine(Tool.TempFolder(), "main.png");
 
             Host.Batch("visu preview " + stApp + "/Main " + stFile);
+            // Main shows Sub, but Sub does not show itself yet.
+            Assert.DoesNotContain(Messages(), t => t.Contains("Sub shows itself"));
             using (Bitmap img = new Bitmap(stFile))
             {
                 // 250x70 is the elements' right and bottom extent: frame 150 + 100 = 250 and box
@@ -79,19 +96,45 @@
             Host.Batch("visu element " + stApp + "/Sub Frame Self 0 60 40 40");
             ShowInFrame(stApp + "/Sub", "Self", "Sub");
             Host.Batch("visu preview " + stApp + "/Sub " + stFile);
-            Assert.Contains(SystemInstances.MessageStorage.GetMessages(new VisualMessageCategory()), m => m.Text.Contains("Sub shows itself"));
+            Assert.Contains(Messages(), t => t.Contains("Sub shows itself"));
+        }
+
+        [Fact]
+        public void AVisualisationShownTwiceIsNotReportedButOneShowingItselfThroughAnotherIs()
+        {
+            Ide.Start();
+            string stApp = Ide.Unique("App"), stOuter = Ide.Unique("Outer"), stInner = Ide.Unique("Inner");
+            Host.Batch("object add Application " + stApp);
+            FrameSelectionTests.AddVisu(stApp, stOuter);
+            FrameSelectionTests.AddVisu(stApp, stInner);
+            Host.Batch("visu element " + stApp + "/" + stInner + " Rectangle Box 0 0 100 50");
+            Host.Batch("visu element " + stApp + "/" + stOuter + " Frame F1 0 0 100 50");
+            Host.Batch("visu element " + stApp + "/" + stOuter + " Frame F2 100 0 100 50");
+            ShowInFrame(stApp + "/" + stOuter, "F1", stInner);
+            ShowInFrame(stApp + "/" + stOuter, "F2", stInner);
+            string stFile = Path.Combine(Tool.TempFolder(), "outer.png");
+
+            // Two frames side by side show the inner one, which is no loop.
+            Host.Batch("visu preview " + stApp + "/" + stOuter + " " + stFile);
+            Assert.DoesNotContain(Messages(), t => t.Contains(stOuter + " shows itself") || t.Contains(stInner + " shows itself"));
+
+            // Back closes the loop: the outer one shows the inner one, which shows the outer one.
+            Host.Batch("visu element " + stApp + "/" + stInner + " Frame Back 0 60 40 40");
+            ShowInFrame(stApp + "/" + stInner, "Back", stOuter);
+            Host.Batch("visu preview " + stApp + "/" + stOuter + " " + stFile);
+            Assert.Contains(Messages(), t => t.Contains(stOuter + " shows itself"));
         }
 
         /// <summary>
-        /// The bitmap is disposed once the pixel has been read, which releases the file for the
-        /// next preview.
+        /// Renders once and returns the ARGB values at the points, in their order. The bitmap is
+        /// disposed once they have been read, which releases the file for the next preview.
         /// </summary>
-        private static Color Preview(string stVisu, Point pt)
+        private static int[] Preview(string stVisu, params Point[] points)
         {
             string stFile = Path.Combine(Tool.TempFolder(), "visu.png");
             Host.Batch("visu preview " + stVisu + " " + stFile);
             using (Bitmap img = new Bitmap(stFile))
-                return img.GetPixel(pt.X, pt.Y);
+                return points.Select(pt => img.GetPixel(pt.X, pt.Y).ToArgb()).ToArray();
         }
 
         [Fact]
@@ -105,8 +148,39 @@
             Host.Batch("visu property " + stApp + "/Main R1 FillColor 16#FFFF0000");
 
             // (40, 40) is inside R1 (x 10..130, y 10..70), so the pixel takes the fill colour set
-            // above.
-            Assert.Equal(Color.Red.ToArgb(), Preview(stApp + "/Main", new Point(40, 40)).ToArgb());
+            // above. (4, 40) lies left of R1, where nothing is painted.
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.White.ToArgb() },
+                Preview(stApp + "/Main", new Point(40, 40), new Point(4, 40)));
+        }
+
+        [Fact]
+        public void AFrameShowsFilledElementsInTheirPlaceAlsoThroughASecondFrame()
+        {
+            Ide.Start();
+            string stApp = Ide.Unique("App");
+            Host.Batch("object add Application " + stApp);
+            FrameSelectionTests.AddVisu(stApp, "Main");
+            FrameSelectionTests.AddVisu(stApp, "Middle");
+            FrameSelectionTests.AddVisu(stApp, "Inner");
+            // Inner and Middle are both 200x100, with only their top left and bottom right
+            // quarters in use. Middle shows Inner in its top left quarter.
+            AddFilled(stApp + "/Inner", "R1", "0 0 100 50", Color.Red);
+            AddFilled(stApp + "/Inner", "B1", "100 50 100 50", Color.Blue);
+            Host.Batch("visu element " + stApp + "/Middle Frame M1 0 0 100 50");
+            AddFilled(stApp + "/Middle", "G1", "100 50 100 50", Color.Green);
+            ShowInFrame(stApp + "/Middle", "M1", "Inner");
+            Host.Batch("visu element " + stApp + "/Main Frame F1 150 10 100 50");
+
+            // Inner at half size: one point in each quarter of F1.
+            ShowInFrame(stApp + "/Main", "F1", "Inner");
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.White.ToArgb(), Color.White.ToArgb() },
+                Preview(stApp + "/Main", new Point(165, 20), new Point(215, 45), new Point(215, 20), new Point(165, 45)));
+
+            // Through Middle, Inner is halved twice and covers x 150..200, y 10..35. G1 now lies
+            // where B1 was.
+            ShowInFrame(stApp + "/Main", "F1", "Middle");
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.White.ToArgb(), Color.Green.ToArgb() },
+                Preview(stApp + "/Main", new Point(160, 15), new Point(185, 30), new Point(185, 15), new Point(215, 45)));
         }
 
         [Fact]
@@ -128,11 +202,11 @@
             ((IVisualManagerViewSettings5)((IVisualManagerObject)mo.Object).ViewSettings).VisualizationStyle = stStyle + ", 1.0.0.0 (Lorvolin)";
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
 
-            Assert.Equal(Color.FromArgb(0x33, 0x66, 0x99).ToArgb(), Preview(stApp + "/Main", new Point(4, 34)).ToArgb());
+            Assert.Equal(Color.FromArgb(0x33, 0x66, 0x99).ToArgb(), Preview(stApp + "/Main", new Point(4, 34)).Single());
             // Removing the source uninstalls the style. The manager still names it, but the
             // background falls back to white.
             repository.Sources.RemoveRepositorySource(source, true);
-            Assert.Equal(Color.White.ToArgb(), Preview(stApp + "/Main", new Point(4, 34)).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), Preview(stApp + "/Main", new Point(4, 34)).Single());
         }
 
         [Fact]
